Names typed by hand into the string alias attributes are cleaned unevenly. A padded table name is trimmed, but a padded column name or alias is kept as typed, and an empty alias counts as a real one, so the column or alias silently fails to match.

Column names given as text should ignore surrounding blanks. Alias lists should too, with blank and repeated entries left out and a missing list treated as no aliases. A blank table name should be reported as "ReportFilter" whichever way the attribute is built. Names from a data column must otherwise stay exact.

The attribute takes its names from several sources, and it treats them differently depending on which constructor runs. In the two constructors that receive the names as text, the table name goes through Trim, yet the very next line stores columnName untouched and the one after stores the alias array as it came. Somebody clearly expected stray blanks in hand-written arguments, but only one of the three kinds of argument benefits.

The effect is quiet. Take an attribute built with the table " Orders ", the column " Amount " and the aliases " Amount", "" and "Amount". Today m_tableName becomes "Orders", ColumnName remains " Amount " with both blanks, and Aliases holds three entries, the first padded and the second empty. Nothing throws in the constructor; the mismatch only surfaces later, when something compares the column or the alias with the proper spelling. After the change the same arguments give "Orders", "Amount" and a single alias "Amount".

The empty entry matters because of how consumers use the list. The report footer form and the multi amount edit form fall back to the aliases when there is no localized name, and they decide that by testing whether Aliases.Length is above zero. A list holding only an empty string passes that test although it offers nothing usable. If blank entries never get into Aliases, a positive length means there is at least one real name, and those callers need no change.

Trimming has a side effect I have to deal with in the same step. " Amount" and "Amount" are different strings today and become equal once the blanks go. Whatever indexes attributes by alias probably does not welcome the same key twice from one attribute, though that still has to be checked. So I keep the first occurrence and skip later equal ones, which preserves the written order. The comparison is exact, so "Amount" and "amount" both stay; whether case matters is not a question for this class to settle here.

The alias list arrives in four constructors that assign it directly: the two textual ones and the two that resolve a table field through TzTableProvider. One cleaning routine called from all four is better than repeating the loop or handling only the textual pair, since the aliases are hand-typed in every one of them. I could instead clean inside a property, but Aliases is a public readonly field that other code reads, so assigning a clean array at construction keeps the member as it is and does the work once.

The column name needs more care, because it is not always hand-typed. In the two field-based constructors it comes from AllEnumString, and in the DataColumn constructor it is the column's actual name. Those values identify something that exists under precisely that spelling, and trimming them could make a later lookup miss. I therefore trim only the columnName parameter. For a DataColumn, the sole alias stays the exact column name as well, and I want a comment there saying so, otherwise the next reader will take it for an oversight.

The table name has the opposite gap. The comment above the TableName getter promises that a name empty after trimming is reported as "ReportFilter", but the getter compares m_tableName with the empty string and relies on somebody having trimmed it. The textual constructors do; the field-based ones and the DataColumn one store the name raw. A DataColumn whose table is named with two spaces therefore reports those two spaces as TableName today. With the blank check moved into the getter it reports "ReportFilter", and the promise holds for every constructor. A name such as " Orders " coming from a real table is still returned unchanged, because only the test trims, not the result.

Null inputs should not get worse. The textual constructors already fail on a null table name, since they call Trim on it, and I leave that alone. A null column name is accepted today, so the trimming has to pass null through rather than start throwing. A null table name from a table info is returned as null by the getter now, and the new condition keeps that. A null alias array is the one case I do change: it is stored as null at present, so any reader asking for its length would fail, and it becomes an empty array instead. A null entry inside the list is skipped like a blank one.

For well-formed declarations nothing moves. The transaction attributes that pass "BarCode", "VatCode" or "Text" as their only alias still end up with that single alias, now in a fresh array rather than the one the compiler supplied. The code that copies TableName and ColumnName from an alias receives the same values for clean names, and the localized name lookup is untouched.

Tests should pin the mixed example above through a textual constructor, the same alias list through a field-based constructor, and a list made only of blanks giving length zero. They should also cover a null column name surviving construction, a DataColumn named " Total" keeping its blank in both ColumnName and its alias, and a blank-named DataTable yielding "ReportFilter" while " Orders " comes back as it stands.

@@ -24,8 +24,8 @@
         {
             AliasEnum = (Enum)aliasEnum;
             m_tableName = tableName.Trim();
-            ColumnName = columnName;
-            Aliases = aliases;
+            ColumnName = CleanColumnName(columnName);
+            Aliases = CleanAliases(aliases);
             // The localized-name attribute is looked up once here; LocName returns an empty string
             // when the enum has none.
             m_locName = TzAttributProvider.GetAttribute(AliasEnum, typeof(TzAliasLocNameAttribute)) as TzAliasLocNameAttribute;
@@ -33,8 +33,8 @@
         public TzDSStringAliasAttribute(string tableName, string columnName, params string[] aliases)
         {
             m_tableName = tableName.Trim();
-            ColumnName = columnName;
-            Aliases = aliases;
+            ColumnName = CleanColumnName(columnName);
+            Aliases = CleanAliases(aliases);
         }
         public TzDSStringAliasAttribute(object aliasEnum, object tableField, params string[] aliases)
         {
@@ -45,7 +45,7 @@
             TzTableInfo info = TzTableProvider.Instance.FindTableInfoByFilter(field);
             m_tableName = info.TableName;
             ColumnName = info.AllEnumString[field];
-            Aliases = aliases;
+            Aliases = CleanAliases(aliases);
             m_locName = TzAttributProvider.GetAttribute(AliasEnum, typeof(TzAliasLocNameAttribute)) as TzAliasLocNameAttribute;
         }
         // Form [TzDSStringAlias(alias, feld, readOnly, "Name")]: das Feld ist im Ausdruck nur lesbar
@@ -60,20 +60,52 @@
             TzTableInfo info = TzTableProvider.Instance.FindTableInfoByFilter(field);
             m_tableName = info.TableName;
             ColumnName = info.AllEnumString[field];
-            Aliases = aliases;
+            Aliases = CleanAliases(aliases);
         }
         public TzDSStringAliasAttribute(DataColumn column)
         {
             ColumnName = column.ColumnName;
             m_tableName = column.Table.TableName;
+            // The names of an existing column and its table are kept exactly as they are, blanks
+            // included, because they have to match the data they were taken from.
             // Built this way, the column's only alias is its own name and there is no alias enum,
             // so IsPublic is false.
             Aliases = new string[] { ColumnName };
         }
+        // Column names passed as text are typed by hand, so blanks around them are removed. A
+        // missing name stays null.
+        private static string CleanColumnName(string columnName)
+        {
+            return columnName != null ? columnName.Trim() : null;
+        }
+        // Blanks around the aliases are removed, blank entries are left out, and an alias that comes
+        // up more than once is kept at its first position only. The result is never null.
+        private static string[] CleanAliases(string[] aliases)
+        {
+            List<string> result = new List<string>();
+            if (aliases == null)
+                return result.ToArray();
+            foreach (string alias in aliases)
+            {
+                if (alias == null)
+                    continue;
+                string name = alias.Trim();
+                if (name.Length == 0 || result.Contains(name))
+                    continue;
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
         public string TableName
         {
-            // A table name that is empty after trimming is reported as "ReportFilter".
-            get { return m_tableName == string.Empty ? "ReportFilter" : m_tableName; }
+            // A table name that is empty after trimming is reported as "ReportFilter". Not every
+            // constructor trims the name, so the check does it here; any other name is returned
+            // as it was stored.
+            get
+            {
+                bool isBlank = m_tableName != null && m_tableName.Trim().Length == 0;
+                return isBlank ? "ReportFilter" : m_tableName;
+            }
         }
         public string Description
         {
